The axle torque scope only shows the last 100 values, so a short torque spike disappears as soon as it scrolls out on the left. Anyone judging a movement has to catch the peak by eye, and afterwards nothing tells them how high or low the torque went. Please show the lowest and highest torque sampled since the scope was last started, in mNm, below the plot, and keep both values when their points have left the trace. Starting the scope again must begin afresh, with dashes until the first sample arrives. The trace and zoom should behave as they do now.

The chart is a rolling view. Its title says as much, "Live Datalogger (letzte 100 Werte)", and `AddData` compares the point count with `MaxPoints` right after appending each value. The series is the only place a sample is kept, so whatever leaves the series leaves the control. For a live trace that is fine, but the figure people usually want from a torque curve is its extreme, and that is the figure that vanishes.

A concrete run shows it. Say the scope is started and the samples are 12, 480, -35, followed by a hundred samples of 20. Under the present lines the plot ends as a flat line at 20, and neither 480 nor -35 can be read anywhere. With the new lines the text under the plot reads "min: -35   max: 480 mNm" at that point, and it stays that way for as long as later samples fall between the two.

I could compute the extremes from the points in the series, but that gives the extremes of the visible window, which the eye can already read off the curve. It would also forget the spike at the same moment the curve does. The values therefore have to live outside the series, in two fields that only ever widen while sampling goes on.

I hold a lowest and a highest value and not a single peak by magnitude. The torque can probably be negative when the axle turns the other way, and a single number would hide one of the two directions. With both shown, a movement out and back can be read in one glance, and nobody has to decide whether -300 outranks 280.

The starting state matters. If the fields began at 0, a run whose samples are all 50 would report a minimum of 0 that was never sampled. The summary of `StartScope` also mentions a placeholder point, which must not count as a measurement. So both fields are nullable and start as null, and the first sample sets both: 50 gives "min: 50   max: 50 mNm". Until then the text is "min: -   max: -", which cannot be mistaken for a reading.

The reset belongs in `StartScope`, because that is where the trace is cleared, and held values from an earlier run next to an empty plot would mislead. The expert page calls `StartScope` on its scope control without arguments, and that call keeps working unchanged. If sampling is resumed by some other route that leaves the old points in place, the held values carry on too. I think that is the consistent reading: they describe everything since the last explicit start. The method's summary has to say that the held values are cleared as well, otherwise it is incomplete.

For display I use a second chart title docked at the bottom, in a smaller font than the 14 point heading and in the same `Theme.text_primary` colour. A separate label would need its own layout beside the chart, while a title is arranged by the chart itself. The price is that the plot area gets slightly shorter. I leave the existing heading's text alone, since appending numbers to it would make the heading change during a run. The words "min" and "max" read the same in German and English, and the heading is German already, so I see no need for a translated text here.

The new value is taken in directly after `AddY`, inside the same null check on the series, so the held values only follow what is really plotted. The title text is rewritten only when one of the two values changes. Most samples in a steady movement fall inside the held range, and for those the cost is two comparisons. In the example above, 12, 480 and -35 each cause a rewrite, and the hundred samples of 20 cause none.

The title is found again through the chart's name in `Controls`, the way `StartScope` and `ResetZoom` already reach the chart, with a name constant shared by the code that creates it and the code that updates it. The comparisons are strict, so a repeated extreme does not count as a change. Resetting the zoom by double-click does not touch the held values; it changes the view and not the data, and clearing a measured peak as a side effect would surprise people.

A test should pin down four things. Before any sample the text shows dashes. After 12, 480, -35 and enough samples of 20 to push the first three out, it still shows -35 and 480. A run of only 50 shows 50 twice and never 0. After `StartScope` the dashes are back, and the next sample alone decides both values. It is also worth checking by eye that the lower title does not crowd the X-axis title when the control is small.

@@ -41,6 +41,14 @@
         Timer scopeTimer = new Timer();
         // Previous InMotion state
         private bool lastInMotion = false;
+        // Name of the title below the plot that shows the held values
+        const string ExtremesTitleName = "TorqueExtremes";
+        /// <summary>
+        /// Lowest and highest sample since the last StartScope, kept even when the point itself
+        /// has left the trace; null until the first sample arrives.
+        /// </summary>
+        private double? heldMin = null;
+        private double? heldMax = null;
 
         public Expert_Axle_Scope()
         {
@@ -160,6 +168,15 @@
             title.Font = new System.Drawing.Font("Arial", 14, FontStyle.Bold);
             chartPlot.Titles.Add(title);
 
+            // Second title below the plot for the lowest and highest torque
+            Title extremesTitle = new Title();
+            extremesTitle.Name = ExtremesTitleName;
+            extremesTitle.Docking = Docking.Bottom;
+            extremesTitle.Text = FormatExtremes();
+            extremesTitle.ForeColor = Theme.text_primary;
+            extremesTitle.Font = new System.Drawing.Font("Arial", 10, FontStyle.Regular);
+            chartPlot.Titles.Add(extremesTitle);
+
             chartPlot.BackColor = Theme.background;
 
             // Chart's plain DoubleClick event, with EventArgs, is routed to the zoom reset.
@@ -215,12 +232,14 @@
         }
 
         /// <summary>
-        /// Clears the trace, including the placeholder point, and starts sampling whatever the
-        /// status word says; the axis limits are not reset.
+        /// Clears the trace, including the placeholder point, and the held lowest and highest
+        /// torque, then starts sampling whatever the status word says; the axis limits are not
+        /// reset.
         /// </summary>
         public void StartScope()
         {
             (this.Controls["chartPlot"] as Chart)?.Series?["Torque"].Points?.Clear();
+            ResetExtremes();
             scopeTimer.Enabled = true;
         }
 
@@ -246,6 +265,8 @@
             if (series != null)
             {
                 series.Points.AddY(value);
+                // Remembers the value beyond the time its point stays in the trace.
+                HoldExtremes(value);
 
                 if (series.Points.Count > MaxPoints)
                 {
@@ -356,5 +377,41 @@
             area.AxisY.ScaleView.ZoomReset();
         }
 
+        /// <summary>
+        /// Widens the held range to include the sample; the title is only rewritten when one of
+        /// the two values changes.
+        /// </summary>
+        private void HoldExtremes(double value)
+        {
+            bool newMin = !heldMin.HasValue || value < heldMin.Value;
+            bool newMax = !heldMax.HasValue || value > heldMax.Value;
+            if (!newMin && !newMax) return;
+
+            if (newMin) heldMin = value;
+            if (newMax) heldMax = value;
+            ShowExtremes();
+        }
+
+        private void ResetExtremes()
+        {
+            heldMin = null;
+            heldMax = null;
+            ShowExtremes();
+        }
+
+        private void ShowExtremes()
+        {
+            Title title = (this.Controls["chartPlot"] as Chart)?.Titles?[ExtremesTitleName];
+            if (title != null) title.Text = FormatExtremes();
+        }
+
+        private string FormatExtremes()
+        {
+            // Dashes instead of 0, which would look like a measured value.
+            if (!heldMin.HasValue || !heldMax.HasValue) return "min: -   max: -";
+
+            return "min: " + heldMin.Value.ToString("0") + "   max: " + heldMax.Value.ToString("0") + " mNm";
+        }
+
     }
 }
